When a coupon print template has text elements containing angle brackets, validation answers with one general message about the elements. It does not say which elements are at fault, so on a template with many texts the user has to open them one by one. Make that message also tell the user which elements offend: all of them, by their position in the template counted from 1, with neighbouring positions shortened to a range. It should remain a single notification under the same property, begin with the present localized text, and appear in exactly the cases where it appears today.

The element check asks one yes-or-no question: does any element of type Text contain "<" or ">". If so, it adds one notification with PropertyName "Elements" and the localized text behind MSG_TEMPLATE_TEXT_ELEMENT_HAS_INVALID_CHARACTERS. The comment above it says outright that there is one notification however many elements offend. The information about which elements they are is available at that moment, but Any reduces it to a boolean and it is lost.

So the user learns that something is wrong but not where. With three elements that is a nuisance; with thirty it means reading every text, and fixing one offender while missing another brings back exactly the same message. What is missing is a pointer to each offender, delivered in one go, because the point of this validation is to report all it finds rather than feed problems back one at a time.

I consider one notification per offending element, but that changes how many messages a client receives, and without a new resource text they would all read the same. I also consider quoting the offending text itself. Texts can be long, two elements can hold the same text, and a client that renders messages as markup would probably swallow the very brackets it is meant to show. A position is short, unambiguous and needs no translation, so I can append it in parentheses to the existing localized text without touching the resources.

Positions have to count every element, not only the Text ones, since a number that skips other types would not match the template's own list. They start at 1 because people read them. They follow the order in which the request holds the elements; whether the editing screen presents that same order is probably so, but it is worth checking on the client side.

There is one trap in replacing Any with a full scan. Any stops at the first offender, so a Text element whose Text is null and which sits behind that offender is never read today, and the notification comes back normally. A plain full scan would call Contains on that null and throw. I therefore keep the Any condition as the gate, with the same meaning, and collect the positions only inside the block, where a null text is passed over as having no bracket. A null that comes before any offender still fails in the gate just as it does now; changing that is a separate question. The bracket test moves into a small helper, HasAngleBracket, so that the gate and the collection cannot drift apart. The price is a second walk over the elements, and only when there is something to report.

Take five elements: a Text "Save <10%", one of another type, a Text "Thanks", a Text "a > b" and a Text "<b>". Under the present lines Any is satisfied by the first one and the message is just the localized text. Under the new lines the gate is satisfied the same way, the collection yields 1, 4 and 5, and the message is the localized text followed by " (1, 4-5)". If the third element's Text is null instead of "Thanks", today's answer is the same bare text, and the new answer is still " (1, 4-5)" at the end, with no exception.

The list could get long when brackets are used throughout a template, for example as decoration around every line. Cutting it off after a few entries would hide offenders and bring back the repeated round trips. Folding neighbours into a range loses nothing: positions 1 to 12 become "1-12". FormatPositions walks the ascending list, extends each run while the next value is exactly one higher, and writes a single number when the run has length one. It is only called with at least one position, because the gate has already found an offender that the collection finds again.

For callers, the visible difference is the suffix on MessageText. PropertyName stays "Elements" and there is still one entry for all offenders. Anything that compares the whole message text for equality would notice, though that is unlikely for a localized string meant for display. The file's header comment describes the rule for text elements, so it should mention the positions too, and the comment over the check has to explain how they are counted.

A test should pin down a single offender in second place giving "(2)", the mixed case above giving "(1, 4-5)", and an element of another type whose text holds a bracket being left out while still counting towards the positions. It should also cover a null text after an offender, which must still produce the notification, and a template without brackets, which must produce no Elements entry at all. Checking that several offenders yield exactly one Elements notification guards the part that clients most probably depend on.

@@ -2,7 +2,8 @@
  * Validates a coupon print template before saving and collects every problem as notifications
  * rather than stopping at the first. The name must be non-blank and must not match another stored
  * template's name, compared case-insensitively after trimming. Text elements must not contain
- * angle brackets. The stored templates are read inside a transaction that is committed before the
+ * angle brackets, and the notification about them ends with the positions of the offending
+ * elements. The stored templates are read inside a transaction that is committed before the
  * response is returned, and an empty message array means the template passed.
  */
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.CouponPrintTemplates;
@@ -61,14 +62,26 @@
             }
 
             // Only Text elements are scanned. Any text containing either angle bracket adds a
-            // single Elements notification, however many elements offend.
+            // single Elements notification, however many elements offend. It lists the position of
+            // each offender, counted from 1 over all elements in the order the request holds them.
             if (message.Data.Elements.Any(x => x.Type == TemplateElementType.Text &&
-                                               (x.Text.Contains("<") || x.Text.Contains(">"))))
+                                               HasAngleBracket(x.Text)))
             {
+                // The condition above stops at the first offender, so the elements behind it are
+                // read here for the first time. One without a text has no bracket to report.
+                var positions = message.Data.Elements
+                    .Select((x, index) => new { Element = x, Position = index + 1 })
+                    .Where(p => p.Element.Type == TemplateElementType.Text &&
+                                p.Element.Text != null &&
+                                HasAngleBracket(p.Element.Text))
+                    .Select(p => p.Position)
+                    .ToList();
+
                 messages.Add(new NotificationMessageDTO
                 {
                     PropertyName = "Elements",
                     MessageText = Localize.Text(Res.Msg.MSG_TEMPLATE_TEXT_ELEMENT_HAS_INVALID_CHARACTERS)
+                                  + $" ({FormatPositions(positions)})"
                 });
             }
 
@@ -83,4 +96,32 @@
             return response;
         }
     }
+
+    private static bool HasAngleBracket(string text)
+    {
+        return text.Contains("<") || text.Contains(">");
+    }
+
+    // Expects ascending positions and folds neighbours into ranges: 1, 4 and 5 give "1, 4-5".
+    private static string FormatPositions(List<int> positions)
+    {
+        var parts = new List<string>();
+        int start = 0;
+
+        while (start < positions.Count)
+        {
+            int end = start;
+            while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+            {
+                end++;
+            }
+
+            parts.Add(start == end
+                ? $"{positions[start]}"
+                : $"{positions[start]}-{positions[end]}");
+            start = end + 1;
+        }
+
+        return string.Join(", ", parts);
+    }
 }
